When the inspire skill runs out, its fires all go dark in the same instant, although they light up one after another at the start. The ending looks abrupt. Designers should be able to choose, per skill, to have the fires go out one by one in the closing moments, with the last one dying as the skill ends. Skills that do not opt in must look and last exactly as now.

In Update, once state is SkillPass1, the only thing checked is whether timeInSkill has reached activationTime plus effectDuration. Until then nothing happens to the fires, and at that point FinishSkill runs and the reset behind it switches every renderer off together. So the gap is not a wrong value: the closing stretch of the skill simply has no step of its own, and effectDuration is the only timing a designer can set for it.

I want a public interval next to effectDuration, in seconds between one fire going out and the next, with zero meaning the present behaviour. Existing prefabs hold no value for it, so they take the zero default and never enter the new branch. The skill's length must not move either, because finishing is also where the cooldown is probably started. The cascade therefore has to fit inside effectDuration, counted back from the end, and not be appended after it.

The lighting side works by re-invoking itself, and I could mirror that with a second Invoke chain. I prefer to derive the result from the time left on each Update. The timer is already there, a chain would need its own index and a cancel when the skill ends, and a long frame would push it late. Dividing the remaining time by the interval and rounding up gives how many fires should still burn; all earlier ones in the list are off. A slow frame then just puts out several at once and stays on schedule.

Take effectDuration 3 and five fires, with activationTime at 1.25, so the end is at 4.25 s. Today all five still burn at 3.9 s and at 4.2 s. With an interval of 0.1, at 3.9 s there is 0.35 s left, which rounds up to four burning, so the first is out. At 4.2 s there is 0.05 s left, so one burns and four are out. At 2 s the count still burning comes to 23, more than the list holds, so the loop does nothing. An empty list is harmless for the same reason. Because the branch is only reached while time remains, at least one fire is always kept for the finish itself.

If the interval is too long for the duration, the cascade starts part-way: with effectDuration 0.2 and the same 0.1, about three of five fires go out together as soon as the state changes. I accept that and say so beside the field, since stretching the skill would be worse. If a very long list is still being lit at that stage, a fire lit too late is put out again on the next Update. A test should pin the 3.9 s and 4.2 s cases, an unchanged finish at 4.25 s, and an interval of zero leaving all fires lit until then.

@@ -23,6 +23,10 @@
 
 	//EFFECT VARIABLES
 	public float effectDuration;
+	// Seconds between one fire going out and the next at the end of the skill. 0 puts them all out
+	// together when the skill finishes. The skill never gets longer: if the interval is too long
+	// for effectDuration, the first fires go out together.
+	public float fireOutInterval = 0f;
 	public float[] cooldown;
 	
 	public Transform spriteEffect;
@@ -181,7 +185,26 @@
 			{
 				FinishSkill();
 			}
+			else if (state == SkillState.SkillPass1 && fireOutInterval > 0f)
+			{
+				PutOutFires(activationTime + effectDuration - timeInSkill);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the fires out in the order LightMyFire lit them, counting back from the end of the
+	/// skill. The last one is left to the OffFire call in ResetScript.
+	/// </summary>
+	void PutOutFires (float timeLeft)
+	{
+		// Example: with effectDuration 3, fireOutInterval 0.1 and five fires, the first goes out
+		// at 3.85 s, the fourth at 4.15 s and the last when the skill finishes at 4.25 s.
+		int stillBurning	= Mathf.CeilToInt(timeLeft / fireOutInterval);
+		int outCount		= fireList.fireList.Count - stillBurning;
+		
+		for (int i = 0; i < outCount; i++)
+			fireList.fireList[i].enabled = false;
 	}
 	
 	/// <summary>
